The hotkey dispatcher states the same rules more than once. The conditions for answering and hanging up are written out separately for the dedicated keys and for the combined answer-or-hang-up key, and mute and hold/resume each carry their own copy of the active-call check and the notification that follows. A later change to one copy can easily miss the other, so that two keys meant to do the same thing drift apart. Each rule should live in one place. Every key must behave exactly as it does today, including the order of checks and when listeners are notified.

The switch in DispatchAsync holds two pairs of duplicated rules. AnswerCall checks HasIncomingCall and awaits AnswerAsync; HangUp checks HasActiveCall and awaits HangupAsync. AnswerOrHangUp then spells out both guards and both calls again, joined by an else. Separately, Mute and HoldResume have the same shape: check HasActiveCall, run a toggle, raise CallControlsChanged. Only the toggle differs. Nothing misbehaves today, but a new condition on answering would have to be added in two cases, and missing one would make the combined key disagree with the dedicated key.

For the first pair I want two small private methods. TryAnswerAsync answers if something is ringing and reports whether it was; HangUpIfActiveAsync ends the active call if there is one. The dedicated keys simply await the matching method, and the combined key awaits the hang-up only when the answer method returns false. The boolean matters: the combined key has to know whether the ring branch was taken, and calling both methods one after the other would lose the else. If answering turns the ringing call into the active one, as it probably does, an unconditional second step would hang up the call just answered.

The result has to mean "there was a ringing call", not "the answer succeeded". The present else depends only on HasIncomingCall as read before AnswerAsync runs, so I return true after the await without looking at anything AnswerAsync might produce. If AnswerAsync throws, the exception leaves the helper, skips the hang-up and lands in the catch in DispatchAsync, which is where it goes now.

For the second pair I prefer stacking the Mute and HoldResume labels over one body to adding a third helper. A helper would need a delegate for the toggle, and since ToggleMute is called without an await while ToggleHoldAsync is awaited, the mute caller would need a wrapper just to hand back a completed task. With shared labels, one short if on action picks the toggle, and the guard and the event each appear once. The cost is testing action again inside the switch, which is easy to read with only two labels.

The event has to stay after the toggle. HidHeadsetService and InCallPage both subscribe to CallControlsChanged, and they probably read the new control state when it fires. In the merged body it is raised once whichever toggle ran, after the await in the hold case, and it is skipped when no call is active or the toggle throws. The two existing comments each describe part of that, so I fold them into one that covers both actions.

Take a press of AnswerOrHangUp with HasIncomingCall true and HasActiveCall true. Today the first branch awaits AnswerAsync and the else is never reached. Afterwards TryAnswerAsync awaits AnswerAsync and returns true, the negation is false, and HangupAsync is not called. With HasIncomingCall false and HasActiveCall true, today's else branch hangs up; afterwards the helper returns false and HangUpIfActiveAsync awaits HangupAsync. With both false, neither form calls anything.

For HoldResume with HasActiveCall true, the present case awaits ToggleHoldAsync and raises the event once; the merged one fails the comparison with Mute, awaits the same method and raises it once. Mute with HasActiveCall false does nothing in either form. The new awaits add no thread hop of their own: a helper that finishes synchronously returns a completed task, and none of them opts out of the captured context, so work started on the main thread resumes there as before.

No public member changes, so the platform services and pages that use the dispatcher need nothing. The tests already drive Mute, HoldResume, HangUp and AnswerOrHangUp through DispatchAsync and count CallControlsChanged, which suits this well. The case most worth pinning is the combined key with one call up and another ringing: the ringing call is answered and no hang-up follows. Next comes a mute or hold press with no active call, which must leave the event count unchanged.

@@ -36,12 +36,10 @@
             switch (action)
             {
                 case HotkeyAction.AnswerCall:
-                    if (_session.HasIncomingCall)
-                        await _session.AnswerAsync();
+                    await TryAnswerAsync();
                     break;
                 case HotkeyAction.HangUp:
-                    if (_session.HasActiveCall)
-                        await _session.HangupAsync();
+                    await HangUpIfActiveAsync();
                     break;
                 case HotkeyAction.OpenDialer:
                     // No call guard, unlike Transfer: the dialer is its own surface,
@@ -49,21 +47,17 @@
                     OpenDialerRequested?.Invoke();
                     break;
                 case HotkeyAction.Mute:
-                    // Immediate (no prompt).
-                    if (_session.HasActiveCall)
-                    {
-                        _session.ToggleMute();
-                        // Raised only after the toggle, and only when a call was active.
-                        CallControlsChanged?.Invoke();
-                    }
-                    break;
                 case HotkeyAction.HoldResume:
                     // Immediate (no prompt).
                     if (_session.HasActiveCall)
                     {
-                        // Raised after the await returns. If the toggle throws, the event is
-                        // skipped and the catch below swallows the error.
-                        await _session.ToggleHoldAsync();
+                        if (action == HotkeyAction.Mute)
+                            _session.ToggleMute();
+                        else
+                            await _session.ToggleHoldAsync();
+                        // Raised only after the toggle has finished, and only when a call was
+                        // active. If the toggle throws, the event is skipped and the catch
+                        // below swallows the error.
                         CallControlsChanged?.Invoke();
                     }
                     break;
@@ -90,10 +84,8 @@
                 case HotkeyAction.AnswerOrHangUp:
                     // The ring is checked first, so with a call up and another ringing, the press
                     // answers instead of hanging up.
-                    if (_session.HasIncomingCall)
-                        await _session.AnswerAsync();
-                    else if (_session.HasActiveCall)
-                        await _session.HangupAsync();
+                    if (!await TryAnswerAsync())
+                        await HangUpIfActiveAsync();
                     break;
             }
         }
@@ -102,6 +94,27 @@
             // A hotkey press is its own fire-and-forget entry point — never let a
             // throw from anything it reaches take the whole app down.
         }
+    }
+
+    /// <summary>
+    /// Answers the ringing call, if there is one. Returns whether there was, so a caller can
+    /// fall back to another action when nothing is ringing.
+    /// </summary>
+    private async Task<bool> TryAnswerAsync()
+    {
+        if (!_session.HasIncomingCall)
+            return false;
+        await _session.AnswerAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the active call, if there is one.
+    /// </summary>
+    private async Task HangUpIfActiveAsync()
+    {
+        if (_session.HasActiveCall)
+            await _session.HangupAsync();
     }
 
     /// <summary>
